Every minigame summary gets the same extras in the same places. The leaderboard's position follows only from the game's orientation, the cloud-sync indicator is always set up for the bottom right, and neither can be left out. A scene whose summary already uses that space has no way to adjust this from the loader. Let each loader decide in the inspector whether the leaderboard and the indicator appear, whether the leaderboard comes before or after the existing content, and which corner the indicator uses. Existing scenes and existing callers of the static helpers must get exactly what they get today.

The loader attaches two extras to the summary once game data is available: an instance of scoresPrefab and an instance of cloudSyncPrefab. Both are created unconditionally at that point, and the only thing that influences their arrangement is gameData.orientation. That is the whole of the choice a scene has, and it is really a property of the game rather than of the summary design.

The placement itself is fixed inside the two static helpers. In a vertical game the scores are parented to the summary and so end up after its existing children. In a horizontal game they are parented and then moved to the front, with a left padding of 25 and MiddleLeft alignment. The cloud indicator gets a pivot of (1, 0) and an anchored position of (-30, 30). A summary with a button in its bottom right corner, or one that reads better with the scores on the right, can only be served by special code after the loader has run.

The loader already has a configuration section in the inspector, where longTimeFormat is a per-scene choice, so that is the natural home for these options. I want four: two switches, one for each extra, a placement for the leaderboard and a corner for the indicator. Putting them on the component keeps the choice next to the scene it belongs to and needs nothing new in the game data.

For the placement, a plain before/after choice is not enough, because today's default differs by orientation: after the content in vertical games, before it in horizontal ones. A two-value setting would have to change one of those. I therefore use three values, with ByOrientation as the default and the first member, and reduce it to a single boolean, scoresFirst, at the top of InjectLeaderboards. It is true for BeforeContent, and for ByOrientation when the game is not vertical.

With that boolean, the two branches only need to configure their layout groups. Parenting the scores is common to both, so it moves below them, followed by SetAsFirstSibling when the scores go first. For the default placement this yields the same child order as before: a vertical summary with children A and B becomes A, B, scores, and a horizontal one becomes scores, A, B. With AfterContent the horizontal one becomes A, B, scores instead.

Order alone would look wrong in the horizontal case. If the scores came last but the group stayed MiddleLeft with 25 units of padding on the left, the margin would sit beside the content and the scores would float somewhere in the middle. So when the scores go last I mirror both settings: 25 units on the right and MiddleRight. Take a summary 1000 wide, scores 300 wide and one content block of 400, with the spacing of 200. Today the scores span 25 to 325 and the content 525 to 925. Placed after, the content spans 75 to 475 and the scores 675 to 975, which is the exact mirror image.

The vertical case needs no such mirroring. The group is centred, and its 80 units of padding are at the top, probably to clear something at the head of the summary. That need does not go away because the scores come first, so padding and the spacing of 150 stay as they are and only the order changes.

The indicator has a subtlety. The present code sets the pivot and the anchored position but never the anchors, so the result depends on whatever anchors the prefab carries. They are probably at the bottom right, but that still has to be checked in the prefab. Moving the indicator to another corner by changing pivot and offset alone would leave it hanging off the old anchor: with anchors at (1, 0), a top left pivot and an offset of (30, -30) would push it outside the summary. For any other corner the anchors must therefore be set too.

The tidy thing would be to set the anchors for every corner, but that could shift the indicator in existing scenes if the prefab is anchored differently. I prefer to leave the anchors alone for BottomRight and set them for the other three, and to say so in the summary comment. BottomRight then produces pivot (1, 0) and position (-30, 30), as now. TopLeft produces anchors and pivot of (0, 1) and position (30, -30), which is 30 units inside that corner. If the prefab uses stretched anchors, collapsing them to one point would also alter its size, so that is another reason to look at it before using a different corner.

Switching the leaderboard off should mean more than hiding it. InjectLeaderboards also adds a layout group to the summary, which rearranges the existing content to make room. If showLeaderboard is false I skip the instantiation and the helper together, so the content keeps the arrangement the minigame prefab gives it and scoresPrefab is not touched at all. An alternative would be to create the scores and leave them inactive, but the comment on the helper says Summary.OnEnable shows them, so they would come back.

That leaves summary.scores unassigned by the loader when the leaderboard is off. This is not a new state: the loader only attaches the extras when IslandsManager has data for the game, so a summary without injected scores must already occur. Summary probably copes with it, but its OnEnable is worth checking before anyone turns the switch off in a scene. The indicator switch is simpler, since nothing in the loader holds a reference to the indicator afterwards.

Compatibility rests on defaults. The new parameters of InjectLeaderboards and InjectCloudIndicator are optional and come last, so calls with three and two arguments still compile and behave as they do now. The new component fields are initialised to true, ByOrientation, true and BottomRight, and Unity keeps such initial values for scenes saved before the fields existed. The test code that creates a loader with AddComponent gets the same defaults without setting anything.

I considered exposing the paddings, spacings and the 30 unit margin as well. They would turn a choice of arrangement into a set of layout numbers to tune per scene, and half of them would be meaningless for a given orientation. The combinations offered here are not policed either: a leaderboard on the left with the indicator in the bottom left corner may overlap, and that is the scene author's call, just as the fixed positions can collide with content today.

The tests worth having call the static helpers directly on a summary with one child. They should pin the sibling index of the scores for both orientations under all three placements, padding and alignment for both horizontal orders, and pivot, anchors and position for each corner. The BottomRight case should start from unusual anchors and confirm they survive. At loader level, turning the leaderboard off should leave the summary without a layout group added by the loader, while the indicator still appears.

@@ -3,7 +3,8 @@
  * game and time format onto the prefab's Minigame, instantiates it, and injects inactive shop and
  * message box instances. It moves the loader's own children into the new object. When
  * IslandsManager has data for the game, it attaches a leaderboard and a cloud-sync indicator to
- * the summary. The static Inject helpers work on any given Summary.
+ * the summary, unless the summary configuration turns them off. That configuration also decides
+ * where each one goes. The static Inject helpers work on any given Summary.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,28 @@
 
 public class MinigameLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Where the leaderboard goes relative to the summary's existing content. ByOrientation puts
+    /// it after the content in vertical games and before it in horizontal ones.
+    /// </summary>
+    public enum LeaderboardPlacement
+    {
+        ByOrientation,
+        BeforeContent,
+        AfterContent
+    }
+
+    /// <summary>
+    /// The corner of the summary that holds the cloud-sync indicator.
+    /// </summary>
+    public enum SummaryCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     [Header("Global configuration")]
     public GameObject minigamePrefab;
     public GameObject cloudSyncPrefab;
@@ -27,6 +50,16 @@
     public string game;
 
     public bool longTimeFormat = true;
+
+    [Header("Summary configuration")]
+    [Tooltip("When off, the summary also keeps its own layout")]
+    public bool showLeaderboard = true;
+
+    public LeaderboardPlacement leaderboardPlacement = LeaderboardPlacement.ByOrientation;
+
+    public bool showCloudIndicator = true;
+
+    public SummaryCorner cloudIndicatorCorner = SummaryCorner.BottomRight;
 	
 	public void Awake()
 	{
@@ -81,13 +114,19 @@
 	}
 
     /// <summary>
-    /// Adds a layout group matching the orientation. Vertical stacks the scores after the existing
-    /// content. Horizontal puts them first, on the left. The scores start inactive;
+    /// Adds a layout group matching the orientation. By default, vertical stacks the scores after
+    /// the existing content and horizontal puts them first, on the left. The placement can force
+    /// either order; horizontal scores that come last sit on the right. The scores start inactive;
     /// Summary.OnEnable shows them.
     /// </summary>
-    public static void InjectLeaderboards(Summary summary, GameObject scores, Minigame.GameOrientation orientation)
-    {
-        if (orientation == Minigame.GameOrientation.Vertical)
+    public static void InjectLeaderboards(Summary summary, GameObject scores, Minigame.GameOrientation orientation,
+        LeaderboardPlacement placement = LeaderboardPlacement.ByOrientation)
+    {
+        bool vertical = orientation == Minigame.GameOrientation.Vertical;
+        bool scoresFirst = placement == LeaderboardPlacement.BeforeContent
+            || (placement == LeaderboardPlacement.ByOrientation && !vertical);
+
+        if (vertical)
         {
             var vlayout = summary.gameObject.AddComponent<VerticalLayoutGroup>();
             vlayout.padding = new RectOffset(0, 0, 80, 0);
@@ -95,19 +134,21 @@
             vlayout.childAlignment = TextAnchor.MiddleCenter;
             vlayout.childForceExpandHeight = false;
             vlayout.childForceExpandWidth = false;
-
-            scores.transform.SetParent(summary.transform, false);
         }
         else
         {
             var hlayout = summary.gameObject.AddComponent<HorizontalLayoutGroup>();
             hlayout.spacing = 200;
-            hlayout.padding = new RectOffset(25, 0, 0, 0);
-            hlayout.childAlignment = TextAnchor.MiddleLeft;
+            // The margin and the alignment follow the side the scores are on.
+            hlayout.padding = scoresFirst ? new RectOffset(25, 0, 0, 0) : new RectOffset(0, 25, 0, 0);
+            hlayout.childAlignment = scoresFirst ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
             hlayout.childForceExpandHeight = false;
             hlayout.childForceExpandWidth = false;
-
-            scores.transform.SetParent(summary.transform, false);
+        }
+
+        scores.transform.SetParent(summary.transform, false);
+        if (scoresFirst)
+        {
             scores.transform.SetAsFirstSibling();
         }
 
@@ -122,11 +163,19 @@
         {
             var summary = minigameObject.summaryObject;
 
-            var scores = Instantiate(scoresPrefab);
-            InjectLeaderboards(summary, scores, gameData.orientation);
-            
-            var cloudIndicator = Instantiate(cloudSyncPrefab);
-            InjectCloudIndicator(summary, cloudIndicator);
+            // Without the leaderboard no layout group is added either, so the summary's content
+            // stays where the minigame prefab puts it.
+            if (showLeaderboard)
+            {
+                var scores = Instantiate(scoresPrefab);
+                InjectLeaderboards(summary, scores, gameData.orientation, leaderboardPlacement);
+            }
+
+            if (showCloudIndicator)
+            {
+                var cloudIndicator = Instantiate(cloudSyncPrefab);
+                InjectCloudIndicator(summary, cloudIndicator, cloudIndicatorCorner);
+            }
         }
     }
 
@@ -143,16 +192,27 @@
     }
 
     /// <summary>
-    /// Pivot at the bottom right, placed 30 units left and 30 up from its anchor. ignoreLayout
-    /// keeps the summary's layout group from moving it.
-    /// </summary>
-    public static void InjectCloudIndicator(Summary summary, GameObject cloudIndicator)
+    /// Pivot at the given corner, placed 30 units inwards from its anchor on both axes. The bottom
+    /// right keeps the indicator's own anchors; the other corners anchor it to that corner of the
+    /// summary. ignoreLayout keeps the summary's layout group from moving it.
+    /// </summary>
+    public static void InjectCloudIndicator(Summary summary, GameObject cloudIndicator,
+        SummaryCorner corner = SummaryCorner.BottomRight)
     {
         cloudIndicator.transform.SetParent(summary.transform, false);
 
+        bool right = corner == SummaryCorner.BottomRight || corner == SummaryCorner.TopRight;
+        bool top = corner == SummaryCorner.TopRight || corner == SummaryCorner.TopLeft;
+        var cornerPoint = new Vector2(right ? 1f : 0f, top ? 1f : 0f);
+
         var cloudTransform = cloudIndicator.transform as RectTransform;
-        cloudTransform.pivot = new Vector2(1f, 0f);
-        cloudTransform.anchoredPosition = new Vector2(-30f, 30f);
+        if (corner != SummaryCorner.BottomRight)
+        {
+            cloudTransform.anchorMin = cornerPoint;
+            cloudTransform.anchorMax = cornerPoint;
+        }
+        cloudTransform.pivot = cornerPoint;
+        cloudTransform.anchoredPosition = new Vector2(right ? -30f : 30f, top ? -30f : 30f);
 
         var layoutElement = cloudIndicator.AddComponent<LayoutElement>();
         layoutElement.ignoreLayout = true;
